When the Tech Guide falls back to its bundled page, a regional culture such as "de-AT" gets the English page unless a page exists for exactly that culture, even if a German one is shipped. Users should see the closest page in their own language, with English only as the last resort. Cultures that already match a page should keep getting it.

FallbackUrl builds one file name from the configured culture, techguide_offline_ followed by the culture and .html, and asks the file service whether it exists. If it does not, the getter goes straight to techguide_offline_en.html. The lookup is all or nothing: the language part of a regional culture is never considered by itself. Whether a given installation stores regional or plain language names in the settings still has to be checked, but nothing in the getter limits the value to plain ones, and for a regional name the result is needlessly English.

I want the lookup to go from most to least specific. It starts with the full culture exactly as today, and while the page is absent it drops the part after the last hyphen and tries again. Once no hyphen is left, it settles on English. With Culture "de-AT" and only the de and en pages present, the present lines miss techguide_offline_de-AT.html and return techguide_offline_en.html; the new lines miss the same file, then find and return techguide_offline_de.html. With "zh-Hans-CN" the order becomes zh-Hans-CN, zh-Hans, zh, then en.

The framework's CultureInfo.Parent is the obvious alternative, but it means constructing a culture object from the setting, which can throw for a name it does not accept, and a fallback page is the wrong place for a new exception. Trimming the text matches how the file names are already formed. The cost is that it knows nothing of script relationships: "zh-TW" goes to zh rather than to a traditional Chinese parent. An exact page for such a culture still wins, so shipping one settles that case. Since the path is now composed for several names, I put that into a small private helper, so the folder and the naming pattern stand in one place instead of two.

The edges stay quiet. "de" with its page present returns on the first check, and "de" without it has no hyphen, so it goes to English as now. The English path is still returned without an existence check, so a missing English page behaves as before. An empty culture also has no hyphen and ends at English after one failed check. Every trim shortens the name, so the loop always ends. I format the culture through string interpolation, as the current file name does, so the text used is the same.

Callers notice only one thing: a regional culture without its own page can now yield a language page where it used to yield the English one. The debug message keeps reporting the path finally chosen. Tests should pin "de-AT" to the de page when only de and en exist, "de-AT" to its own page when that exists too, and a culture with no page at any level to English. A three-part name resolving to its middle form is worth one more case, because it shows that trimming goes one step at a time.

@@ -91,6 +91,15 @@
         return path;
     }
 
+    /// <summary>
+    /// Builds the path of the bundled fallback page for a culture name, without checking that the
+    /// file exists.
+    /// </summary>
+    private string GetFallbackPagePath(string culture)
+    {
+        return Path.Combine(this._EnvironmentService.AppBaseDirectory, @"Resources\FallbackPages\TechGuide\", $"techguide_offline_{culture}.html");
+    }
+
     public override string BaseUrl
     {
         get
@@ -131,14 +140,23 @@
     {
         get
         {
-            // Example: Culture "de" gives techguide_offline_de.html. If that file is absent, the
-            // English page is used instead.
-            var fileName = $"techguide_offline_{this._SettingsService.Culture}.html";
-            var path = Path.Combine(this._EnvironmentService.AppBaseDirectory, @"Resources\FallbackPages\TechGuide\", fileName);
+            // Example: Culture "de-AT" tries techguide_offline_de-AT.html, then
+            // techguide_offline_de.html. If no such file exists, the English page is used instead.
+            var culture = $"{this._SettingsService.Culture}";
+            var path = this.GetFallbackPagePath(culture);
 
-            if (!this._FileService.Exists(path))
+            while (!this._FileService.Exists(path))
             {
-                path = Path.Combine(this._EnvironmentService.AppBaseDirectory, @"Resources\FallbackPages\TechGuide\techguide_offline_en.html");
+                var separatorIndex = culture.LastIndexOf('-');
+
+                if (separatorIndex < 0)
+                {
+                    path = this.GetFallbackPagePath("en");
+                    break;
+                }
+
+                culture = culture.Substring(0, separatorIndex);
+                path = this.GetFallbackPagePath(culture);
             }
 
             this.Logger.LogDebug("Fallback page URL: {fallbackPage}", path);
